Replies to an annotation can't be put in a different order without being detached. The only way today is to take a reply out and insert it again, which clears its link to the parent and announces a removal and an addition, although the set of replies is the same.

Let callers move a reply from one position to another in a single step. The link must stay untouched and no add or remove notification should go out. Code that displays replies needs a separate signal that the order changed. Positions outside the list must be rejected without losing the reply.

The collection has no notion of reordering. A caller who wants the last reply first has to remove it and insert it again, and RemoveItem treats that as a real departure: it takes the item out of the list, sets its InReplyTo to null, and raises CollectionChanged with ChangeType.Remove. The later insertion then looks like a brand new reply. Inserting the reply at the new position without removing it first doesn't help either, because InsertItem doesn't add an item that is already in the list.

The round trip is more than noise. Clearing InReplyTo takes /IRT and /RT out of the reply's dictionary. Reinsertion restores the link, but a reply type other than the default is probably not restored with it. Subscribers to CollectionChanged also see the reply vanish and come back, and whatever they do on removal probably happens for nothing. Order matters to the display: the popup window's AddReplies takes this collection together with a number and a prefix, so the numbering a reader sees probably follows list order.

I'm adding a public Move that takes the current index and the wanted index. It calls base.RemoveItem and base.InsertItem directly, so the overrides in this class, with their unlinking, linking and events, are never entered. I considered a flag that tells RemoveItem and InsertItem to skip the link work during a move, but that spreads one operation over three methods and leaves state to reset if something throws. I expect the base implementations only to maintain the list, since the link handling is done here; that still has to be checked in PDFCollection.

Take replies A, B, C. Today, removing index 2 and inserting C at 0 gives C, A, B, but C passes through a state where InReplyTo is null, and CollectionChanged reports a Remove followed by two Adds, one of them from the nested Add that the InReplyTo setter makes. With Move(2, 0) the list ends up the same, C's InReplyTo never changes, and CollectionChanged stays silent. In the other direction, Move(0, 2) first leaves B, C and then inserts A at 2, giving B, C, A. So the second argument is always the index the reply has afterwards, with no off-by-one adjustment for the caller.

Bounds need care. If the new index were only checked by the insertion, Move(0, 3) on three replies would already have removed A by the time it failed, and A would be gone from the list while still pointing at its parent. Both indexes are therefore checked against Items.Count before anything is touched, and an ArgumentOutOfRangeException names the bad one. The new index may not equal the count, unlike an insertion, because a move never makes the list longer. Moving a reply to the index it already has returns early and signals nothing.

A display still has to learn that the order changed. Raising CollectionChanged for a move would mean labelling it as an addition, removal or replacement, none of which is true, and handlers that keep track of membership would be misled. I'm adding a separate OrderChanged event with plain EventArgs instead. It is public, because Move is public and whoever draws the replies may want it, and its backing delegate and accessors follow the pattern of CollectionChanged. It fires on the collection whose order changed and isn't forwarded to a parent's collection.

The comments need to follow. The header should say that a move leaves the link alone and raises the other event, and the comment in RemoveItem should explain what unlinking costs and point to Move for reordering. Insert, remove and the existing event keep their behaviour, so current callers notice nothing until they use the new method.

A test should pin down the order after a move forwards and a move backwards, that InReplyTo still refers to the parent, that CollectionChanged isn't raised, and that OrderChanged is raised exactly once. It should also check that a move to the same index raises nothing, and that a negative index or one equal to the count throws and leaves the list as it was. A reply with a non-default reply type is worth including, since losing that is the quietest effect of the old route.

@@ -5,6 +5,8 @@
  * back into this collection through the parent's Replies.Add. The duplicate check in InsertItem
  * and the equality check in the InReplyTo setter stop that callback from looping or adding the
  * reply twice.
+ * Move only changes the position of a reply. It leaves InReplyTo alone and raises OrderChanged
+ * instead of CollectionChanged, because the set of replies stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         /// </summary>
         private EventHandler<PDFCollectionChangedEventArgs<PDFMarkupAnnotation>> collectionChanged;
 
+        /// <summary>
+        /// Backing delegate for OrderChanged; it stays null until a handler subscribes.
+        /// </summary>
+        private EventHandler orderChanged;
+
         internal PDFAnnotationReplyCollection(PDFAnnotation parentAnnotation)
             : base(parentAnnotation)
         {
@@ -27,6 +34,42 @@
         {
             add { collectionChanged += value; }
             remove { collectionChanged -= value; }
+        }
+
+        /// <summary>
+        /// Raised after Move has put a reply at another position in this collection.
+        /// </summary>
+        public event EventHandler OrderChanged
+        {
+            add { orderChanged += value; }
+            remove { orderChanged -= value; }
+        }
+
+        /// <summary>
+        /// Moves a reply to another position without detaching it from the parent annotation.
+        /// </summary>
+        /// <param name="oldIndex">The current index of the reply.</param>
+        /// <param name="newIndex">The index the reply has after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before the list is touched, so that a bad newIndex cannot
+            // leave the reply outside the list.
+            if (oldIndex < 0 || oldIndex >= this.Items.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= this.Items.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (oldIndex == newIndex)
+                return;
+
+            // The base methods are called directly to bypass the link handling and the
+            // CollectionChanged events of the overrides below.
+            PDFMarkupAnnotation reply = this.Items[oldIndex];
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, reply);
+
+            if (this.orderChanged != null)
+                this.orderChanged(this, EventArgs.Empty);
         }
 
         protected override void InsertItem(int index, PDFMarkupAnnotation newItem)
@@ -69,7 +112,8 @@
         {
             var oldItem = this.Items[index];
             base.RemoveItem(index);
-            // The item is unlinked only after it has left the list.
+            // The item is unlinked only after it has left the list. This also removes /IRT and /RT
+            // from its dictionary, so reordering should go through Move instead.
             oldItem.InReplyTo = null;
             RaiseCollectionChanged(new PDFCollectionChangedEventArgs<PDFMarkupAnnotation>(ChangeType.Remove, oldItem, null));
         }
